A warehouse carries its street lines, city, state, zip code, country, contact and telephone only as separate strings. Every label, report or screen that needs them together has to assemble them itself and cope with the empty ones, which invites stray commas, blank lines and differing layouts.

A warehouse should be able to supply its own address as ready-to-print lines, with the city line reading like "Austin, TX 78701", and its contact as one line like "Receiving, 555-0100 x12". Blank parts should disappear along with their separators, and an extension without a number should not show. Existing members must keep behaving as they do.

The warehouse class holds everything needed for an address and a contact, but only as loose strings. Address1, Address2, Address3 and City are plain auto-properties, and so are CountryCode, TelephoneNo, TelephoneExt and ContactName. Nothing here says how they belong together. The one composed text near these members is the string.Format call that joins ERPCode, an optional "(MB) " marker and Description, and that serves to identify a warehouse, not to address it.

The awkward part is not the joining but the gaps. An auto-property string is null until something assigns it, and a value coming from a back-end system may just as well be empty or a run of spaces. Three street lines are rarely all used. Any caller that concatenates these values has to decide about each gap, and two callers will probably decide differently. The class that owns the parts is the right place to settle that once.

Take a warehouse with Address1 "12 Dock Road", Address2 empty, Address3 null, City "Austin", State "TX", ZipCode "78701" and CountryCode "US". Today a caller gets those seven values back exactly as stored, and printing one street value per line leaves two blank lines under "12 Dock Road". With GetAddressLines the same warehouse gives three entries: "12 Dock Road", "Austin, TX 78701" and "US".

I return the address as a list of lines, not as one string with line breaks. A label, a report cell and a single-line tooltip want different separators, and a list lets each of them pick its own. It also makes the empty case easy to test: a warehouse with no address data gives a list with a Count of 0. For that reason I leave Name out of the block. If it were included, nearly every warehouse would have at least one line, and a caller that wants the name on top can print it first.

The city line needs two levels of joining, because a comma separates the city from the rest while a space separates state and zip code. Joining State and ZipCode first and feeding that result into the join with City handles the gaps without special cases. With only State set to "TX", the inner join gives "TX" and the outer one gives "TX", with no leading comma. With all three blank the inner result is an empty string, the outer one is empty too, and the line drops out of the list like any other blank part.

The contact line has one rule that plain joining does not cover. Joining TelephoneNo and TelephoneExt with " x" is right when both are there or only the number is, but an extension alone would come out as a bare "12", which looks like a telephone number and is useless. So GetContactLine checks the number first and ignores the extension when the number is blank. "Receiving", "555-0100" and "12" give "Receiving, 555-0100 x12". "Receiving", a number of two spaces and "12" give just "Receiving".

Both additions are methods and not read-only properties. A profile object holds a List<Warehouse>, and such a profile is probably serialized. Depending on the serializer, a new property could turn up in what is written, and a grid bound to warehouses could grow extra columns. A method does neither. The existing properties keep their names, types and accessors, so code that reads or fills them compiles and behaves as before.

Blank detection lives in one private helper, which also trims, so padded values such as "Austin  " do not leave a gap before the comma. Trimming touches only the composed output; the stored City still returns what was assigned. I test with Trim().Length and not with string.IsNullOrWhiteSpace, since the latter needs a newer framework than the project may target, and I pass an array to string.Join for the same reason. The list type needs System.Collections.Generic, so that import comes along.

Tests should pin down the full address, the one with gaps above, and a new Warehouse, which must give an empty list and an empty contact line. They should also cover City alone, State alone, and City with ZipCode but no State, where "Austin, 78701" is the expected text. For the contact, the cases worth having are name only, number only, both with an extension, and an extension without a number. One further check should confirm that a padded City is still returned unchanged by its own property after the lines have been read.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evtetro.WMS.Desktop.DataAccess
 {
     /// <summary>
     /// As an IBusinessStringEntity, a warehouse list can be walked with VirtualListEnumerator.
+    /// GetAddressLines and GetContactLine lay out the address and contact parts for labels,
+    /// reports and screens.
     /// </summary>
     public class Warehouse : IBusinessStringEntity
     {
@@ -36,6 +39,9 @@
             get { return _description ?? Name; }
             set { _description = value;}
         }
+        /// <summary>
+        /// First of three street lines. Any of them may be blank, GetAddressLines skips those.
+        /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
@@ -46,6 +52,19 @@
         public string TelephoneNo { get; set; }
         public string TelephoneExt { get; set; }
         public string ContactName { get; set; }
+
+        /// <summary>
+        /// ContactName "Receiving", TelephoneNo "555-0100" and TelephoneExt "12" give
+        /// "Receiving, 555-0100 x12". Blank parts are left out, and so is an extension without a number.
+        /// </summary>
+        public string GetContactLine()
+        {
+            var telephone = Filled(TelephoneNo).Count == 0
+                ? null
+                : JoinFilled(" x", TelephoneNo, TelephoneExt);
+            return JoinFilled(", ", ContactName, telephone);
+        }
+
         public string PostToGLSubAcct { get; set; }
         public string CompanyCode { get; set; }
         public string CompanyERPCode { get; set; }
@@ -75,5 +94,35 @@
                                                         Description);
             }
         }
+
+        /// <summary>
+        /// The address block, one entry per printed line: the street lines, the city line such as
+        /// "Austin, TX 78701" and CountryCode. Blank parts are left out, so a warehouse without
+        /// any address gives an empty list. Name is not part of the block.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var cityLine = JoinFilled(", ", City, JoinFilled(" ", State, ZipCode));
+            return Filled(Address1, Address2, Address3, cityLine, CountryCode);
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold more than white space, trimmed and in the order given.
+        /// </summary>
+        private static List<string> Filled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return filled;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Filled(parts).ToArray());
+        }
     }
 }
